The idle lock handler carries two near-identical copies of the same prompt flow: dialog setup, the retry loop and the clean-up. They differ only in where the dialog is placed and whether the windows are restored to normal between attempts. Keeping both in step is error-prone. Neither copy survives a failure inside the loop. If the login check or the dialog throws, the "prompt showing" flag stays set, so the application never locks again, and the dialog is never disposed. I want a single prompt flow that keeps both placements and always releases the flag and the dialog.

Today ApplicationIdle splits on Program.MainForm.CheckWindowState into two branches, and each does the whole job on its own. Each branch resets the idle time, builds an UnLockDlg with the same title and button texts, places it, checks Utils.LockEnabledShow, shows the dialog and loops on DbAccess.Default.Login until it succeeds or the user cancels. It then clears the flag, resets the idle time again when CheckWindowState has turned false, and disposes the dialog. The `dlg == null` checks are leftovers. The local is always null at that point, so they always pass.

Only two things really differ between the branches. The first is placement. With CheckWindowState true, the dialog uses FormStartPosition.CenterScreen and copies the main form's WindowState. Otherwise it uses FormStartPosition.Manual with a location computed over the centre of the main form. The second is that only the first branch sets both the dialog and the main form to FormWindowState.Normal at the top of every loop pass. Everything else is duplicated line for line. The duplication already shows drift: the first branch disposes and returns from inside the success check, while the second falls through to a shared Dispose. The result is the same, but the code reads differently.

The bigger weakness sits in both copies. The flag is set to true before the first ShowDialog and cleared only by a plain statement after the loop. Nothing guards the loop. If DbAccess.Default.Login throws, which is plausible for a database call, or ShowDialog or Language.Default.LoadText fails, control leaves the method with LockEnabledShow still true and the dialog undisposed. Every later idle event then resets the idle time, builds a dialog, sees the flag set, skips the prompt and disposes. The application simply stops locking itself for the rest of the session, and one dialog has leaked.

I want to merge the two branches into one flow. I read CheckWindowState once, at the start, into a local followWindowState. The original tests it before the first SetIdleTime, so reading it before the reset keeps the same decision. The dialog is built by a small private helper that sets the title and both button texts exactly as today and leaves placement to the caller. After building it, the method places it in one of two ways, still inside the `Program.MainForm != null` check both branches have. With followWindowState it uses CenterScreen and the main form's WindowState. Otherwise it uses Manual and the same centring arithmetic, unchanged. The retry loop exists once. Its Normal-state line now runs only when followWindowState holds, so the manual-placement path keeps its present behaviour of leaving window states alone between attempts.

For the clean-up I use try/finally around everything after the dialog is built, with a local ownsLock. It becomes true right after this call sets LockEnabledShow to true. After the loop the flag is still cleared at the same point as now, before the post-loop SetIdleTime, and ownsLock drops back to false. The finally block clears the flag only if ownsLock is still true, which happens only when something threw between taking the flag and the normal clear. It then disposes the dialog in every case.

I considered putting the loop into its own method wrapped in try/finally. That would shift the whole loop's indentation and rewrite lines that need no change. Keeping the first branch's loop in place, comments included, and wrapping the outer body in one try/finally changes far less. I also considered a using block for the dialog. It would handle disposal but not the flag, so I would still need a finally block. One finally block covering both is simpler.

The guard flag must not be cleared by a call that never set it. If a second idle event arrives while a prompt is already showing, it finds LockEnabledShow true and skips. Its own finally must leave the flag alone, or the first prompt would lose its protection. That is why the finally block checks ownsLock rather than clearing the flag unconditionally. The skipping call still disposes its unused dialog, as both branches do today.

Cancel keeps its current path. dlg.Exit() is called, the loop breaks, the flag is cleared, and because dialogResult is Cancel the post-loop SetIdleTime is skipped. Then finally disposes the dialog. If Exit itself ends the process, the finally block does not run, since the stack never unwinds. On success the post-loop check still re-reads Program.MainForm.CheckWindowState after the dialog has closed. That re-read is deliberate in the present code and stays, since the main form's state may have changed while the prompt was up.

The early `return` with its own Dispose in the first branch goes away. With disposal in finally, the success path just resets the idle time and falls out of the block, so the dialog is disposed exactly once on every path. The comment above that check talks about the return skipping the Dispose below, so it has to say instead that disposal happens in the finally block. The comment on the Normal-state line also has to state that it now applies only when the dialog follows the main form's window state.

The file header says the two branches differ in placement. After the change that sentence is false, so it should say that one prompt flow serves both placements, and that the flag is released and the dialog disposed even when the prompt throws. The old comment about "a new local each call, so the null checks below always pass" also goes, because the null checks go with it. I replace it with short comments on followWindowState, ownsLock and the fresh dialog.

Example one: a main form at X 100, Y 50, 800 wide and 600 high, CheckWindowState false, and a dialog 300 wide and 200 high. Today the second branch computes X = 100 + 400 − 150 = 350 and Y = 50 + 300 − 100 = 250. After the change the else path of the placement runs the same expression and gets (350, 250). No Normal-state assignment happens during retries, as before.

Example two: CheckWindowState true and Login throws on the first attempt. Today the exception leaves LockEnabledShow at true and the dialog undisposed, so the next idle event skips the prompt and every one after it does too. After the change ownsLock is true when the exception passes through. The finally block sets LockEnabledShow to false and disposes the dialog, and the exception still propagates to the idle handler in the main screen as it does today. The next idle event shows the unlock prompt again.

Callers need nothing new. ApplicationIdle keeps its public static (object, EventArgs) signature, and the main screen still calls it with sender and e. The helper is private. The dialog title, button texts and the LOGIN_FAIL_MSG key stay as they are. The order within a normal run also stays: SetIdleTime, show, Login, wipe the password, message, reshow, clear the flag, then the conditional SetIdleTime.

A test should pin four things down. Both placements give the same StartPosition, WindowState and Location as before for fixed form sizes. The Normal-state reset happens only when the dialog follows the window state. A second idle event arriving while the flag is held does not clear it. And a login failure that throws leaves LockEnabledShow false with the dialog disposed, so a following idle event prompts again.

@@ -4,9 +4,10 @@
  * the main form's idle time, builds an UnLockDlg, and guards the prompt with the shared
  * Utils.LockEnabledShow flag, so a second idle event cannot open another prompt while one is
  * running. Each entered password goes to DbAccess.Default.Login and is then cleared from the
- * dialog; a rejected one sets a localized failure message and reopens the dialog. The two branches
- * differ in where the dialog sits: centered on screen with the main form's window state, or placed
- * by hand over the centre of the main form.
+ * dialog; a rejected one sets a localized failure message and reopens the dialog. One prompt flow
+ * serves both placements: centered on screen with the main form's window state, or placed by hand
+ * over the centre of the main form. The flag is released and the dialog disposed even when the
+ * prompt throws.
  */
 using System;
 using System.Drawing;
@@ -25,39 +26,57 @@
         /// </summary>
         public static void ApplicationIdle(Object sender, EventArgs e)
         {
-            // A new local each call, so the null checks below always pass and a fresh dialog is
-            // built every time; it is disposed before the call returns.
-            UnLockDlg dlg = null;
+            // Read once, before the idle time is reset: the dialog either follows the main form's
+            // window state and is centred on screen, or is placed by hand over the main form.
+            bool followWindowState = Program.MainForm.CheckWindowState;
+            // Set only while this call holds the shared flag, so the finally block never clears a
+            // flag taken by another prompt.
+            bool ownsLock = false;
 
-            if (Program.MainForm.CheckWindowState)
+            Program.MainForm.SetIdleTime();
+
+            // A fresh dialog is built on every call; the finally block disposes it however the
+            // prompt ends.
+            UnLockDlg dlg = CreateDialog();
+            try
             {
-                Program.MainForm.SetIdleTime();
-
-                if (dlg == null)
+                if (Program.MainForm != null)
                 {
-                    dlg = new UnLockDlg();
-                    dlg.DialogTitle = "Enter master password to unlock VelmeTro";
-                    dlg.DialogLoginButtonText = "Unlock";
-                    dlg.DialogCancelButtonText = "Exit";
-                    if (Program.MainForm != null)
+                    if (followWindowState)
                     {
                         dlg.StartPosition = FormStartPosition.CenterScreen;
                         dlg.WindowState = Program.MainForm.WindowState;
+                    }
+                    else
+                    {
+                        dlg.StartPosition = FormStartPosition.Manual;
+                        // Integer centering over the main form, for example X = 100 + 800/2 - 300/2 =
+                        // 350 for a form at X 100 that is 800 wide and a dialog 300 wide; Y is found
+                        // the same way.
+                        dlg.Location = new Point(Program.MainForm.Location.X + Program.MainForm.Width / 2 -
+                                                 dlg.Width / 2,
+                                                 Program.MainForm.Location.Y + Program.MainForm.Height / 2 -
+                                                 dlg.Height / 2);
                     }
                 }
 
                 if (!Framework.Ultility.Utils.LockEnabledShow)
                 {
                     Framework.Ultility.Utils.LockEnabledShow = true;
+                    ownsLock = true;
                     // This blocks until the dialog closes; the flag stays true until the retries
                     // end so re-entrant idle events skip the dialog.
                     DialogResult dialogResult = dlg.ShowDialog(Program.MainForm);
                     bool check = false;
                     while (!check)
                     {
-                        // Both windows are set to Normal on every pass, so a retry is never shown
-                        // minimized along with the main form.
-                        dlg.WindowState = Program.MainForm.WindowState = FormWindowState.Normal;
+                        // When the dialog follows the main form's window state, both windows are set
+                        // to Normal on every pass, so a retry is never shown minimized along with the
+                        // main form.
+                        if (followWindowState)
+                        {
+                            dlg.WindowState = Program.MainForm.WindowState = FormWindowState.Normal;
+                        }
                         if (dialogResult == DialogResult.Cancel)
                         {
                             // Cancel ends the retries at once; dlg.Exit() is called, and the
@@ -80,83 +99,37 @@
                     // Cleared only after the loop, so every retry dialog is still covered by the
                     // flag and the next idle event can lock again.
                     Framework.Ultility.Utils.LockEnabledShow = false;
+                    ownsLock = false;
                     // After a successful unlock, when CheckWindowState has turned false, the idle
-                    // time is reset once more; the dialog is disposed here because the return
-                    // skips the Dispose below.
+                    // time is reset once more; the dialog is disposed in the finally block below.
                     if ((Program.MainForm != null) && (dialogResult != DialogResult.Cancel) && !Program.MainForm.CheckWindowState)
                     {
                         Program.MainForm.SetIdleTime();
-                        dlg.Dispose();
-                        return;
-
                     }
-
+                }
+            }
+            finally
+            {
+                // Still owned only when something threw before the loop ended; releasing it here
+                // keeps a failed prompt from blocking every later lock.
+                if (ownsLock)
+                {
+                    Framework.Ultility.Utils.LockEnabledShow = false;
                 }
                 dlg.Dispose();
             }
-            else
-            {
+        }
 
-                Program.MainForm.SetIdleTime();
-
-
-                if (dlg == null)
-                {
-                    dlg = new UnLockDlg();
-                    dlg.DialogTitle = "Enter master password to unlock VelmeTro";
-                    dlg.DialogLoginButtonText = "Unlock";
-                    dlg.DialogCancelButtonText = "Exit";
-
-                }
-                if (Program.MainForm != null)
-                {
-                    dlg.StartPosition = FormStartPosition.Manual;
-                    // Integer centering over the main form, for example X = 100 + 800/2 - 300/2 =
-                    // 350 for a form at X 100 that is 800 wide and a dialog 300 wide; Y is found
-                    // the same way.
-                    dlg.Location = new Point(Program.MainForm.Location.X + Program.MainForm.Width / 2 -
-                                             dlg.Width / 2,
-                                             Program.MainForm.Location.Y + Program.MainForm.Height / 2 -
-                                             dlg.Height / 2);
-
-                }
-                if (!Framework.Ultility.Utils.LockEnabledShow)
-                {
-                    Framework.Ultility.Utils.LockEnabledShow = true;
-                    DialogResult dialogResult = dlg.ShowDialog(Program.MainForm);
-
-                    bool check = false;
-                    while (!check)
-                    {
-                        if (dialogResult == DialogResult.Cancel)
-                        {
-                            dlg.Exit();
-                            break;
-                        }
-                        check = DbAccess.Default.Login(dlg.Password);
-                        dlg.Password = string.Empty;//reset the password
-                        if (check)
-                        {
-
-                            break;
-                        }
-
-
-                        //incorrect data
-                        dlg.Message = Language.Default.LoadText("LOGIN_FAIL_MSG");
-                        dialogResult = dlg.ShowDialog(Program.MainForm);
-                    }
-                    Framework.Ultility.Utils.LockEnabledShow = false;
-                    if ((Program.MainForm != null) && (dialogResult != DialogResult.Cancel) && !Program.MainForm.CheckWindowState)
-                    {
-                        Program.MainForm.SetIdleTime();
-
-                    }
-
-                }
-                dlg.Dispose();
-            }
-
+        /// <summary>
+        /// Builds the unlock dialog with its title and button texts; placement is left to the caller.
+        /// </summary>
+        private static UnLockDlg CreateDialog()
+        {
+            UnLockDlg dlg = new UnLockDlg();
+            dlg.DialogTitle = "Enter master password to unlock VelmeTro";
+            dlg.DialogLoginButtonText = "Unlock";
+            dlg.DialogCancelButtonText = "Exit";
+            return dlg;
         }
     }
 }
